On the Arizona screen, restoring the electronic filing, federal PIN and spouse federal PIN answers repeats the same Yes/No branching for each question. The only real content, which buttons belong to which answer, is buried in it, so a mismatched pair is easy to miss. Make those three pairings readable at a glance, with the screen behaving exactly as it does today.

When the setter reaches the electronic filing answers, it runs three if/else statements of identical shape. Each compares a bean property with true, checks the Yes button when it matches and checks the No button otherwise. Only three names differ between them: the property, the Yes button and the No button. Those names are spread over eight lines per question, so checking that rdbSpouseFederalPIN_Yes really goes with SpouseFederalPIN and not with FederalPIN means reading through a lot of braces. The rule itself, that a false answer checks No, is also written out three times, and one copy could drift from the others.

I want the rule stated once and each question reduced to its three names. A small private static method, CheckYesOrNo, takes the two radio buttons and the answer, picks one button and checks it. It needs nothing from the instance, so static is honest, and private keeps it out of what other classes can call. RadioButton should be the right parameter type given how the controls are used and named, but the designer declarations still have to be checked; a type derived from it would work equally well.

The tempting alternative is to assign both buttons directly, Yes from the answer and No from its negation, with no helper at all. I reject that because it does more than the present code. Today only the chosen button is assigned, and always to true; clearing the other one is left to the radio group. Assigning false explicitly could change the order of checked-changed events, or clear a button in a situation where nothing clears it now. The helper therefore never touches the button that was not chosen.

Take a bean with ElectronicallyFiling true, FederalPIN true and SpouseFederalPIN false. The present branches set Checked to true on rbElectronicallyFileYes, rdbFederalPIN_Yes and rdbSpouseFederalPIN_No, in that order. With the helper, the first two calls choose their yes argument and the third chooses its no argument, so the same three assignments happen in the same order. With all three answers false, both forms check the three No buttons. Each property is still read just before its own button is set, which matters if an event handler on an earlier button does something to the bean in between.

The risk in this kind of tidy-up is swapping two arguments, since both buttons have the same type and the compiler would accept it. Keeping the order yes, no, answer in every call makes a slip easy to spot. A test should assign beans with each of the three answers true and then false, varying one at a time, and assert which button of every pair ends up checked. Varying them separately also catches a call wired to the wrong property. I keep the scope to these three questions, so AmountClaimed is still filled from the bean just before them.

@@ -24,6 +24,16 @@
         public AZ() : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the Yes button for a true answer and the No button for a false one. The button
+        /// that is not chosen is never assigned; clearing it is left to the radio group.
+        /// </summary>
+        private static void CheckYesOrNo(RadioButton yes, RadioButton no, bool answer)
+        {
+            RadioButton chosen = answer ? yes : no;
+            chosen.Checked = true;
         }
 
         public override Logic.XMLBean Data
@@ -86,30 +96,9 @@
                 }
                 this.AmountClaimed.Text = data.ExciseTaxCreditAmount;
 
-                if (data.ElectronicallyFiling == true)
-                {
-                    this.rbElectronicallyFileYes.Checked = true;
-                }
-                else
-                {
-                    this.rbElectronicallyFileNo.Checked = true;
-                }
-                if (data.FederalPIN == true)
-                {
-                    this.rdbFederalPIN_Yes.Checked = true;
-                }
-                else
-                {
-                    this.rdbFederalPIN_No.Checked = true;
-                }
-                if (data.SpouseFederalPIN == true)
-                {
-                    this.rdbSpouseFederalPIN_Yes.Checked = true;
-                }
-                else
-                {
-                    this.rdbSpouseFederalPIN_No.Checked = true;
-                }
+                CheckYesOrNo(this.rbElectronicallyFileYes, this.rbElectronicallyFileNo, data.ElectronicallyFiling);
+                CheckYesOrNo(this.rdbFederalPIN_Yes, this.rdbFederalPIN_No, data.FederalPIN);
+                CheckYesOrNo(this.rdbSpouseFederalPIN_Yes, this.rdbSpouseFederalPIN_No, data.SpouseFederalPIN);
             }
         }
 
